The character tests have gaps that let real bugs through. The "ally never targets itself" check runs while the ally has no target yet, so a damage handler that wrongly clears the target on the ally's own hit still passes. The swap test checks carried-over state only after the first click, and that state comes from the original player. A second swap that restores those first values, or that leaves two objects tagged Player, goes unnoticed. The tests should fail on each of these and still describe the intended behaviour.

The ally test hits the player with the ally itself as the attacker and then asserts that `ai.AttackTarget` is null. That is the first damage event after the ally is created, so the target is null before the hit as well. The assertion would hold for an ally that ignores its own hits, which is correct. It would equally hold for an ally that treats its own hit as "clear the target", or one that resets the target on any hit it should ignore. The comment says the ally's own hit "leaves no target", but nothing shows that the hit leaves things untouched. It only shows that nothing was there to begin with.

I keep the null check, because it still guards against the ally picking itself. I repeat the same self-hit once `ai.AttackTarget` already points at Enemy and assert that it stays on Enemy. Take a handler that sets the target to null whenever the attacker is the ally. Today it passes, since null equals null. After the change, Enemy's transform is expected and null is found, so it fails.

At the end of the ally test, the player hits the ally and the test checks that the target stays on Other. That is also a "nothing happens" check. It is satisfied by an ally that has stopped reacting to events altogether, for example one that unsubscribes after ignoring a hit. I add one more ordinary event afterwards: Enemy hurts the player again, and the target must move back to Enemy. This shows the ignored hits did not silence the ally. Nothing runs `Host.Step` between these calls, so, as the existing comment says, each assertion reflects what happened inside the `TakeDamage` call.

The swap test has two weaknesses. First, after the click it reads the new hero with `GameObject.FindGameObjectWithTag("Player")`. The first player is tagged Player too. If the swap spawns the clone but fails to remove the old player, two objects carry the tag and the lookup can return either one. The name assertion catches it only when the lookup happens to return the old object. Asserting that `GameObject.FindGameObjectsWithTag("Player")` holds a single object after each swap makes this deterministic. It also makes the following `FindGameObjectWithTag` trustworthy.

Second, the state carried over is checked only on the first click. The values there (position (3, 0, 4), yaw 90, health 40, stamina 7) all come from the original player. A swap that caches the first player's values, or that always reads from the object created at the start, would pass that check and would still be wrong for every later swap. The second click currently checks only that the name is "Upgraded(Clone)".

To tell "copy from the current hero" apart from "restore the first hero", I give the Base clone state of its own before the second click. I move it to (5, 0, 6), rotate it another 90 degrees about y so its yaw becomes 180, and set `currentHealth` to 25 and `staminaParam` to 3. I use the same `transform.Rotate` call and the same public fields the test already uses on the first player. Then the Upgraded clone must show (5, 0, 6), yaw 180, health 25 and stamina 3. A swap that restores the original values would now give (3, 0, 4), 90, 40 and 7 and fail on every one of them. I compare yaw with the same two-decimal precision as the first check. Unity reports `eulerAngles.y` in the 0 to 360 range, so a pure 180-degree yaw reads as 180.

I considered also asserting the sprite and `GetCharID` after the second click. What they should become for the Upgraded hero is not pinned down anywhere in the test. Guessing would turn the test into a claim about behaviour nobody has specified, so I leave those checks out. The comment saying the first-swap values are the ones set on the first player stays true, and I keep the comment that explains the second click. Every existing assertion but the last stays as it is, and that one now reads the name through `upgraded`. Apart from that, the changes only add checks and the setup they need.

The edge cases to watch are timing and lookup. The new state is set on the Base clone with no step in between, and the clone is found before the click, so the swap reads the modified values. The single-Player assertions come after `Host.Step(10)`, the same settling time the test already allows, so any deferred destruction of the old hero has had the same chance to happen as before.

@@ -34,6 +34,10 @@
         CharLife enemy = new GameObject("Enemy", typeof(CharLife)).GetComponent<CharLife>();
         player.TakeDamage(5, enemy.gameObject, 0);
         Assert.Same(enemy.transform, ai.AttackTarget);
+        // Checked against a null target alone, a handler that drops the target on the ally's own
+        // hit would pass; with Enemy already targeted, that hit must leave the target untouched.
+        player.TakeDamage(5, ally, 0);
+        Assert.Same(enemy.transform, ai.AttackTarget);
         CharLife other = new GameObject("Other", typeof(CharLife)).GetComponent<CharLife>();
         other.TakeDamage(5, player.gameObject, 0);
         Assert.Same(other.transform, ai.AttackTarget);
@@ -41,6 +45,10 @@
         // stays on Other.
         ally.GetComponent<CharLife>().TakeDamage(5, player.gameObject, 0);
         Assert.Same(other.transform, ai.AttackTarget);
+        // Ignoring those hits must not stop the ally reacting: a new attacker on the player is
+        // still picked up.
+        player.TakeDamage(5, enemy.gameObject, 0);
+        Assert.Same(enemy.transform, ai.AttackTarget);
     }
 
     [Fact]
@@ -71,6 +79,9 @@
         Assert.True(button.GetComponent<Image>().enabled && button.GetComponent<Button>().enabled);
         button.GetComponent<Button>().onClick.Invoke();
         Host.Step(10);
+        // The swapped-out player must be gone; with two objects tagged Player the lookup below
+        // could return either of them.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
         GameObject hero = GameObject.FindGameObjectWithTag("Player");
         Assert.Equal("Base(Clone)", hero.name);
         // These are the values set on the first player before the swap: position (3, 0, 4), 90
@@ -81,9 +92,22 @@
         Assert.Equal(7, hero.GetComponent<GTAThirdPersonCharacter>().staminaParam);
         Assert.Same(robot, switchButton.imageMain.overrideSprite);
         Assert.Equal(0, MainCharacter.StaticParams.GetCharID());
+        // Give the Base clone state of its own, so the second swap can only pass by copying from
+        // the hero it replaces and not from the first player: position (5, 0, 6), 180 degrees of
+        // yaw, health 25 and stamina 3.
+        hero.transform.position = new Vector3(5, 0, 6);
+        hero.transform.Rotate(new Vector3(0, 90, 0));
+        hero.GetComponent<CharLife>().currentHealth = 25;
+        hero.GetComponent<GTAThirdPersonCharacter>().staminaParam = 3;
         // The first click gave the Base clone; a second click gives the Upgraded one.
         button.GetComponent<Button>().onClick.Invoke();
         Host.Step(10);
-        Assert.Equal("Upgraded(Clone)", GameObject.FindGameObjectWithTag("Player").name);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+        GameObject upgraded = GameObject.FindGameObjectWithTag("Player");
+        Assert.Equal("Upgraded(Clone)", upgraded.name);
+        Near(new Vector3(5, 0, 6), upgraded.transform.position);
+        Assert.Equal(180, upgraded.transform.eulerAngles.y, 2);
+        Assert.Equal(25, upgraded.GetComponent<CharLife>().CurrentHealth);
+        Assert.Equal(3, upgraded.GetComponent<GTAThirdPersonCharacter>().staminaParam);
     }
 }
